Record cells in the grids styled by InitGridStyle keep their text on one line and cut it off with an ellipsis. The grid's tooltip has a delay set, but no text is supplied for it, so hovering over a cut-off value shows nothing. As the grid is a read-only viewer, the user's only way to read the rest is to widen the column.

Hovering over a cut-off text value should show it in full, in a readable shape even when it is very long. Values that fit should get no tooltip, tooltip text that a screen has already set must win, and theme-only grids should stay as they are.

InitGridStyle makes a deliberate choice for record cells: WrapText is false and Trimming is EllipsisCharacter, so a long value is drawn on one line and ends in an ellipsis. That suits a dense viewer, but it hides data. The only sign of a remedy is the line that sets CellToolTip.AutomaticDelay to 4000. That line decides when a tooltip appears, not what it says. A cell tooltip in this grid library takes its content from the CellTipText of the cell's style, and a delay without that text has nothing to show.

So the missing piece is the tip text, and the natural place for it is the QueryCellStyleInfo event of the GridGroupingControl, which hands over the style of each cell as the grid needs it. I cannot use a fixed setting on the Appearance objects, as the other options here do, because the text differs from cell to cell. Switching WrapText on would also reveal more of a value, but it would give up the single-line look, and a fixed row height would still clip anything long.

I want a tip only where something is actually cut off. A tooltip on every cell that repeats what is already readable would be noise in a grid people scan with the mouse. That means comparing the width of the text with the width of its column. The column width comes from TableModel.ColWidths for the cell's column index, less the left and right text margins from the style. The text width comes from TextRenderer.MeasureText with the style's own font. DrawTextWithGdiInterop is probably off for this grid, so the drawn width can differ by a few pixels from the measured one. MeasureText adds a little padding of its own, so the error should mostly lean towards showing a tip slightly early, which is the harmless side.

Two flags matter in that measurement. NoPrefix keeps an ampersand in a value from being treated as a shortcut marker and dropped from the width. SingleLine measures the value as one run even if it holds line breaks, so a value made of several short lines is judged by its total length and not by its widest line.

Some cells must be left alone. Only record field cells and their alternate-row variant are considered, so headers and other cells are untouched. Group captions also have WrapText off, but a caption normally spans several columns, so the width of one column says nothing about whether it is cut; I leave them out instead of guessing. Cells that are not of type TextBox, or whose style wraps, are skipped too, because the column width comparison does not describe them. An empty text needs no tip.

The callers I know of, among them the two RightGrid controls and ucIncidentsGrid, all pass false for themeOnly, so they all get the new behaviour. Any of them may have its own style handler. If a CellTipText is already there, I keep it. A handler that a caller attaches after InitGridStyle probably runs after mine and can overwrite the tip, which is the right order of precedence. If InitGridStyle ran twice on one grid, the second handler would find the tip already set and do nothing, so the result is the same.

A very long value raises a second problem: as a tooltip on one line it turns into a strip that may run across the whole screen. I therefore break the tip into lines of at most 100 characters, at the last blank that fits, or in the middle of a word when there is no usable blank. Line breaks already in the value are kept.

Take a column with 120 usable pixels. A value of 250 characters without a blank is drawn today as its first few characters and an ellipsis, and hovering gives nothing. With the new handler it measures far wider than 120, so its tip holds three lines of 100, 100 and 50 characters. The value "OK" measures well under 120 in any ordinary font, so the handler returns before setting anything and the cell behaves as it does today.

The cost is one text measurement per record cell each time its style is queried. The cheap checks come first, so cells of other kinds and empty cells never reach it. I keep the 4000 ms delay, since shortening it is a separate decision. What still has to be checked on a live grid is that resizing a column makes the grid query its styles again, so that a tip comes and goes with the ellipsis.

A test should pin down that a narrow column yields the full text as CellTipText, that a wide one yields none, that an existing tip survives, and that a grid styled with themeOnly gets no tip. The wrapping deserves cases for exactly 100 characters, which stay on one line, for 101 characters without a blank, which become two, and for a blank at index 100, where the first line keeps its full 100 characters and the blank is dropped.

@@ -4,12 +4,14 @@
  * and group drop panel colours. With themeOnly set, it stops there and leaves the grid's behaviour
  * settings untouched. Otherwise it makes the grid a read-only viewer. Users can sort by one column
  * and group by dragging headers to the drop area, but cannot edit, add or delete. Cells show
- * single-line text trimmed with an ellipsis, in 40-pixel rows. After list changes, only the
- * visible area is redrawn. Call it once after the grid is created and before users work with it.
+ * single-line text trimmed with an ellipsis, in 40-pixel rows. A record cell whose text does not
+ * fit its column offers the full text as a tooltip. After list changes, only the visible area is
+ * redrawn. Call it once after the grid is created and before users work with it.
  */
 namespace paConsole.UI
 {
     using System.Drawing;
+    using System.Text;
     using Syncfusion.Windows.Forms;
     using Syncfusion.Windows.Forms.Grid.Grouping;
     using System.Windows.Forms;
@@ -51,6 +53,8 @@
             grid.ShowGroupDropArea = true;
             // Cell tooltips appear after 4000 ms.
             grid.TableControl.CellToolTip.AutomaticDelay = 4000;
+            // The tooltip only has something to show when the cell style carries a tip text.
+            grid.QueryCellStyleInfo += (sender, e) => SetTrimmedCellTip(grid, e);
             grid.TableDescriptor.ForceEmptyColumns = false;
             grid.TableDescriptor.ForceEmptyRelations = false;
             grid.TableDescriptor.ForceEmptyVisibleColumns = false;
@@ -75,7 +79,8 @@
             grid.TableDescriptor.Appearance.AnyCell.ReadOnly = true;
 
             grid.TableDescriptor.Appearance.AnyRecordFieldCell.WrapText = false;
-            // Long values stay on one line and end with an ellipsis instead of wrapping.
+            // Long values stay on one line and end with an ellipsis instead of wrapping. The full
+            // text is then available as the cell tooltip, see SetTrimmedCellTip.
             grid.TableDescriptor.Appearance.AnyRecordFieldCell.Trimming = StringTrimming.EllipsisCharacter;
             grid.TableDescriptor.Appearance.AnyRecordFieldCell.TextColor = SystemColors.ControlText;
             grid.TableDescriptor.Appearance.GroupCaptionCell.WrapText = false;
@@ -107,6 +112,53 @@
             grid.ActivateCurrentCellBehavior = GridCellActivateAction.PositionCaret;
         }
 
+        // Longest line of a cell tooltip, in characters.
+        private const int TipLineLength = 100;
+
+        // Gives a record cell its full text as tooltip when the column is too narrow to show it.
+        private static void SetTrimmedCellTip(GridGroupingControl grid, GridTableCellStyleInfoEventArgs e)
+        {
+            GridTableCellType cellType = e.TableCellIdentity.TableCellType;
+            if (cellType != GridTableCellType.RecordFieldCell && cellType != GridTableCellType.AlternateRecordFieldCell)
+                return;
+            // Only single-line text cells are cut off at the column width.
+            if (e.Style.CellType != "TextBox" || e.Style.WrapText)
+                return;
+
+            // A tip text that is already set wins.
+            string text = e.Style.FormattedText;
+            if (string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(e.Style.CellTipText))
+                return;
+
+            int availableWidth = grid.TableModel.ColWidths[e.TableCellIdentity.ColIndex]
+                - e.Style.TextMargins.Left - e.Style.TextMargins.Right;
+            Size textSize = TextRenderer.MeasureText(text, e.Style.GdipFont, Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            if (textSize.Width > availableWidth)
+                e.Style.CellTipText = WrapTipText(text);
+        }
+
+        // Breaks the text into lines of at most TipLineLength characters and keeps its own breaks.
+        private static string WrapTipText(string text)
+        {
+            StringBuilder tip = new StringBuilder();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > TipLineLength)
+                {
+                    // Break at the last blank that fits, or inside the word if there is none.
+                    int breakAt = rest.LastIndexOf(' ', TipLineLength);
+                    if (breakAt <= 0)
+                        breakAt = TipLineLength;
+                    tip.AppendLine(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+                tip.AppendLine(rest);
+            }
+            return tip.ToString().TrimEnd();
+        }
+
         /// <summary>
         /// Shared palette for InitGridStyle. The selection colour comes from the light theme
         /// resources. The hover colour and the group bar colour have the same RGB value, 87, 113,
